Every key press that starts the held-key timeout builds a new dispatcher timer, and stopping the timeout throws that timer away. Fast typing therefore produces a steady stream of short-lived objects on the input path. Tracking a key should cost no new timer after the first press. Timeout behaviour must stay the same, including that a changed KeyPressedTimeoutTime takes effect from the next key press.

RestartKeyPressedTimeoutTimer only has a timer to restart if one is still pending. StopKeyPressedTimeoutTimer stops it, unhooks Tick and sets the field to null, so the next start goes through the constructor again with a new DispatcherTimer and a new Tick delegate. A start and a stop probably accompany every ordinary keystroke, which makes this the most wasteful part of key handling. Nothing about the timer needs it to be new: the priority, dispatcher and handler are identical each time, and only the interval can vary.

So I keep one timer for the life of the manager. It is built on the first start with DispatcherPriority.Send and this.Dispatcher, and Tick is hooked once. Stopping then means only Stop. The comment on the stop method promises that IsKeyPressedTimeoutTimerEnabled returns false afterwards, and that should still hold, because a stopped DispatcherTimer reports IsEnabled as false. The one thing to check is that no other code takes a null field to mean that nothing is pending. Building the timer eagerly in the constructor would also work, but creating it on first use keeps the existing null check useful and leaves construction alone.

The interval needs care. Today KeyPressedTimeoutTime is read when a timer is created, and a stopped timer is always discarded, so a changed value counts from the next press. A reused timer would hold on to its old interval unless I assign it again. I assign it whenever the timer is not running. If it is still running, the present code stops and starts it without reading the property, and I keep that branch as it is instead of quietly giving it a new interval. An out-of-range timeout is still rejected at the point of starting, now by the Interval setter instead of the constructor.

Take the default of 500 and two taps of a key, each released early. Under the present lines the first tap creates a timer and drops it, and the second creates another: two timers, two hooked handlers. Under the new lines the first tap creates the only timer, and the second finds it stopped, sets Interval to 500 ms and starts it. If the property is set to 800 between the taps, both versions wait 800 ms on the second. If it is set to 800 while a 500 ms timeout is pending and a restart happens, both count 500 ms again from that call.

The comments on the dependency property, the field and the stop method describe a discarded timer, so they have to change too. A test should pin down that a second press after a stop still times out, that Tick reaches the handler once per timeout and not once per earlier press, and that a changed timeout applies to the next press but not to one already pending.

@@ -60,8 +60,8 @@
         #region DependencyProperties
 
         /// <summary>
-        /// Timeout in milliseconds, read only when a new timer is created; since a stopped timer is
-        /// discarded, a changed value applies from the next key press.
+        /// Timeout in milliseconds, read only when the timer is started from a stopped state, so a
+        /// changed value applies from the next key press and not to a timeout already pending.
         /// </summary>
         public static readonly DependencyProperty KeyPressedTimeoutTimeProperty = DependencyProperty.Register(
             "KeyPressedTimeoutTime",
@@ -82,8 +82,8 @@
 
         #region Variables
         /// <summary>
-        /// Null whenever no timeout is pending; StopKeyPressedTimeoutTimer discards it so the next
-        /// press builds a fresh one.
+        /// Null only until the first tracked key press; afterwards the same timer is reused, and
+        /// its IsEnabled tells whether a timeout is pending.
         /// </summary>
         private DispatcherTimer _keyPressedTimeoutTimer;
         private System.Collections.Generic.List<Key> _pressedKeys;
@@ -239,34 +239,39 @@
         }
 
         /// <summary>
-        /// An existing timer is stopped and started again, so with the default the 500 ms count
-        /// begins anew from this call.
+        /// The timer is built once and reused, so a key press does not allocate a new one. With the
+        /// default the 500 ms count begins anew from this call, even if the timer is running.
         /// </summary>
         private void RestartKeyPressedTimeoutTimer()
         {
             if (this._keyPressedTimeoutTimer == null)
             {
-                this._keyPressedTimeoutTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, this.KeyPressedTimeoutTime), DispatcherPriority.Send, this.KeyPressedTimeoutTimer_Tick, this.Dispatcher);
+                this._keyPressedTimeoutTimer = new DispatcherTimer(DispatcherPriority.Send, this.Dispatcher);
+                this._keyPressedTimeoutTimer.Tick += this.KeyPressedTimeoutTimer_Tick;
+            }
+
+            if (this._keyPressedTimeoutTimer.IsEnabled)
+            {
+                // A pending timeout keeps its interval and only starts counting again.
+                this._keyPressedTimeoutTimer.Stop();
             }
             else
             {
+                this._keyPressedTimeoutTimer.Interval = new TimeSpan(0, 0, 0, 0, this.KeyPressedTimeoutTime);
+            }
+
+            this._keyPressedTimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// IsKeyPressedTimeoutTimerEnabled returns false afterwards; the timer and its Tick handler
+        /// are kept for the next key press.
+        /// </summary>
+        private void StopKeyPressedTimeoutTimer()
+        {
+            if (this._keyPressedTimeoutTimer != null)
+            {
                 this._keyPressedTimeoutTimer.Stop();
-            }
-
-            this._keyPressedTimeoutTimer.Start();
-        }
-
-        /// <summary>
-        /// Unhooking Tick and dropping the timer makes IsKeyPressedTimeoutTimerEnabled return false
-        /// afterwards.
-        /// </summary>
-        private void StopKeyPressedTimeoutTimer()
-        {
-            if (this._keyPressedTimeoutTimer != null)
-            {
-                this._keyPressedTimeoutTimer.Stop();
-                this._keyPressedTimeoutTimer.Tick -= this.KeyPressedTimeoutTimer_Tick;
-                this._keyPressedTimeoutTimer = null;
             }
         }
 
